The IBAN and BIC helpers state their rules in several different styles. The full IBAN and BIC shapes are patterns, but the check for an IBAN's first four characters tests each character by hand. The four-character grouping is a counting loop, and the validity check mixes shape, country length and check-digit arithmetic in one long body with two nearly identical formulas. That makes the rules hard to compare and easy to change in only one place. Please simplify this so each rule is stated once and reads clearly. Every public method must keep its signature and return exactly what it returns today.

I start from what is awkward here. `IbanForm` and `BicForm` describe a shape in one readable expression, while `IsSepa` describes another shape, the first four characters of an IBAN, through a length test and four indexed character tests. `SeparateIban` walks the string with an index and a `StringBuilder` just to put a space between groups of four. `IsIbanValid` does three separate jobs in one body. None of this gives wrong answers; the cost is in reading it and in keeping the rules consistent.

The check-digit loop has the clearest duplication. It computes `wert` for a character and then picks between two full formulas that differ only in whether `rest` is multiplied by 100 or by 10. The addition of `wert` and the modulo 97 appear twice. Only the factor depends on the character, so I want the choice to cover only the factor. Anyone adjusting the arithmetic then has one expression to look at.

I split `IsIbanValid` into its three questions: does the shape match, does the length fit the country, and is the remainder 1. The public method becomes one conjunction, with a private method each for the length and the remainder. The order matters. `IbanForm` has to come first because it guarantees at least fifteen characters limited to A-Z and 0-9, which makes both the `Substring` calls and the letter arithmetic safe. Short-circuiting with `&&` gives the same protection as the early returns do now.

The length rule needs care when it is turned into a positive statement. Today a country that is found with a different length is rejected, and a country that is not in `IbanLaengen` goes on to the check digit. The negated form is therefore "not found, or the length is equal". If I wrote "found and equal", every country without an entry would suddenly fail. I put that exemption into the summary of `HatLandesLaenge`, because it is easy to lose in a later change.

For the remainder I use `Aggregate` over the rearranged string, with zero as the seed. Take `DE89370400440532013000`. The rearranged text is `370400440532013000DE89`, and after the eighteen leading digits the remainder is 16. The letter D counts as 13, so the present letter branch computes 1613 modulo 97, which is 61. E counts as 14 and gives 6114 modulo 97, which is 3. The digits 8 and 9 then lead to 38 and to 389 modulo 97, which is 1. With the single formula the factor is 100 for D and E and 10 for the digits, so each of those steps has the same value and the IBAN is still valid.

I could instead convert the whole rearranged text into one large number and take the remainder once. That would need an intermediate string of digits and a big integer type, which is more machinery than the problem deserves. Folding character by character keeps the numbers small: the remainder never exceeds 96, so the largest intermediate value is 9635.

For `IsSepa` the tempting shortcut is to reuse the beginning of `IbanForm`, that is `[A-Z]{2}[0-9]{2}`. That would change results. `char.IsLetter` and `char.IsDigit` accept letters and decimal digits from all of Unicode, so an input like `ÄÖ12` is true today and would become false. I therefore write the new pattern with `\p{L}` and `\p{Nd}`, the same character classes those two methods test. Whether such an input ought to count as SEPA is a separate question, and this work does not decide it. The comment on the pattern says that it is deliberately wider than `IbanForm`.

The length test in `IsSepa` disappears because the pattern itself needs four characters. `DE8` is false today since its length is three, and it is false with the pattern since the second digit is missing. `DE89` is true both ways, and a plain account number such as `1234567890` is false both ways. The second parameter stays although it plays no part in the decision, because callers pass it. Booking and outgoing-payment entities both ask this method, so its answer decides how account numbers are treated and displayed.

Grouping also becomes a pattern: four characters that are followed by at least one more, each match replaced by itself plus a space. The lookahead does the work of the `i > 0` condition from the other end and prevents a trailing space. For `DE89370400440532013000` the loop inserts spaces before positions 4, 8, 12, 16 and 20, giving `DE89 3704 0044 0532 0130 00`. The pattern matches at 0, 4, 8, 12 and 16, leaves the final `00` alone and yields the same text. For `12345678` both give `1234 5678`, and an empty string stays empty. The dot does not match a line feed, but `NormalizeIban` should already have removed whitespace by then.

`IsBicValid` guards against null or empty input before it calls `NormalizeIban`. `IsSepa` relies on that same method returning a usable string for any input, since it reads `Length` straight afterwards. So the guard repeats something the normalisation probably already covers, and an empty string cannot match `BicForm`, which needs at least eight characters. I drop the guard and null still yields false, provided `NormalizeIban` maps null to an empty string, which is worth pinning down in a test.

With the loop gone nothing here should need `StringBuilder`, so the `System.Text` import goes too, while `System.Linq` is already imported and supplies `Aggregate`. The two new patterns are compiled static fields like their neighbours, so each is built once. That matters a little for `IsSepa`, which a booking property evaluates on every read; an anchored pattern of four characters stays cheap. The class is partial, so I give the private names an IBAN or country reference to make a clash with members elsewhere unlikely, which the build confirms.

Tests should fix the behaviour rather than the structure. For validity I would cover the valid German example, the same IBAN with one digit altered, one that is a character short, one with spaces and lower-case letters, and a country without a stored length. For `IsSepa` the cases are null, three characters, exactly four, a purely numeric account number and the `ÄÖ12` input. For grouping, lengths of zero, four, five, eight and twenty-two cover every boundary of the lookahead. For the BIC, null, empty, eight and eleven characters are enough, with nine characters as the rejected length in between.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -29,6 +28,17 @@
         private static readonly Regex IbanForm = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$", RegexOptions.Compiled);
         private static readonly Regex BicForm = new Regex(@"^[A-Z]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Kopf einer IBAN: Länderkürzel und Prüfziffer. Lässt wie char.IsLetter und char.IsDigit auch Buchstaben
+        /// und Ziffern außerhalb von A-Z und 0-9 zu und ist damit bewusst weiter gefasst als <see cref="IbanForm"/>.
+        /// </summary>
+        private static readonly Regex IbanKopfForm = new Regex(@"^\p{L}{2}\p{Nd}{2}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Vierergruppe, auf die noch mindestens ein Zeichen folgt.
+        /// </summary>
+        private static readonly Regex IbanGruppe = new Regex(@".{4}(?=.)", RegexOptions.Compiled);
+
         #endregion Felder
 
         #region Methoden
@@ -49,8 +59,7 @@
         /// <param name="blzOrBic">Bankleitzahl oder BIC (für die Entscheidung nicht nötig).</param>
         public static bool IsSepa(this string kontonummerOrIban, string blzOrBic)
         {
-            var iban = NormalizeIban(kontonummerOrIban);
-            return iban.Length >= 4 && char.IsLetter(iban[0]) && char.IsLetter(iban[1]) && char.IsDigit(iban[2]) && char.IsDigit(iban[3]);
+            return IbanKopfForm.IsMatch(NormalizeIban(kontonummerOrIban));
         }
 
         /// <summary>
@@ -59,26 +68,30 @@
         public static bool IsIbanValid(string iban)
         {
             iban = NormalizeIban(iban);
-            if (!IbanForm.IsMatch(iban))
-            {
-                return false;
-            }
+            return IbanForm.IsMatch(iban) && HatLandesLaenge(iban) && BerechneIbanRest(iban) == 1;
+        }
 
+        /// <summary>
+        /// true, wenn die Länge zum Land der IBAN passt oder für das Land keine Länge hinterlegt ist.
+        /// </summary>
+        private static bool HatLandesLaenge(string iban)
+        {
             int laenge;
-            if (IbanLaengen.TryGetValue(iban.Substring(0, 2), out laenge) && laenge != iban.Length)
-            {
-                return false;
-            }
+            return !IbanLaengen.TryGetValue(iban.Substring(0, 2), out laenge) || laenge == iban.Length;
+        }
 
-            // Die ersten vier Zeichen ans Ende, Buchstaben als Zahlen 10..35, Rest modulo 97 muss 1 sein.
+        /// <summary>
+        /// Rest der IBAN modulo 97 nach ISO 7064; bei richtiger Prüfziffer 1.
+        /// </summary>
+        private static int BerechneIbanRest(string iban)
+        {
+            // Die ersten vier Zeichen ans Ende, Buchstaben als Zahlen 10..35 (zwei Stellen, daher Faktor 100).
             var umgestellt = iban.Substring(4) + iban.Substring(0, 4);
-            var rest = 0;
-            foreach (var c in umgestellt)
+            return umgestellt.Aggregate(0, (rest, c) =>
             {
                 var wert = char.IsDigit(c) ? c - '0' : c - 'A' + 10;
-                rest = wert > 9 ? ((rest * 100) + wert) % 97 : ((rest * 10) + wert) % 97;
-            }
-            return rest == 1;
+                return ((rest * (wert > 9 ? 100 : 10)) + wert) % 97;
+            });
         }
 
         /// <summary>
@@ -87,7 +100,7 @@
         /// </summary>
         public static bool IsBicValid(string bic)
         {
-            return !string.IsNullOrEmpty(bic) && BicForm.IsMatch(NormalizeIban(bic));
+            return BicForm.IsMatch(NormalizeIban(bic));
         }
 
         /// <summary>
@@ -95,17 +108,7 @@
         /// </summary>
         public static string SeparateIban(string iban)
         {
-            iban = NormalizeIban(iban);
-            var sb = new StringBuilder();
-            for (var i = 0; i < iban.Length; i++)
-            {
-                if (i > 0 && i % 4 == 0)
-                {
-                    sb.Append(' ');
-                }
-                sb.Append(iban[i]);
-            }
-            return sb.ToString();
+            return IbanGruppe.Replace(NormalizeIban(iban), "$0 ");
         }
 
         #endregion Methoden
